When the process that writes the audio frames goes quiet, a user of AndroidAudioReader learns nothing: the read thread keeps waiting and no frame arrives, so a dead source looks the same as a slow one. Let the owner choose how long a silence is acceptable, be told once when it is exceeded, including when no first frame ever comes, and be told when frames return and how long the gap was. If the writer dies while holding the mutex, the reader must skip that frame and carry on, not end its thread. The check stays off unless asked for.

The read loop waits on the ready event for 200 ms at a time, and when that wait expires it simply goes round again. The timeout exists so that _running is looked at regularly, and nothing else is drawn from it. The only thing a subscriber ever sees is AudioFrameReady, so the absence of frames has no representation at all. A recorder on top of this class would have to build its own timer around the event to notice that the sound has gone.

The loop is the right place for that knowledge. It already wakes at least every 200 ms or so when nothing happens, and it is the only code that knows the moment a payload is handed over. A timer in the class would add a second thread and a race between "a frame just came" and "the silence is too long". Doing the check in the loop means the stopwatch and the stalled state are touched by the read thread alone and need no lock.

I want this to be opt-in. StallTimeoutMs starts at 0, which means no check, so an owner that sets nothing gets no new notification. A negative value has no meaning, and I reject it in the setter rather than let it behave as an immediate stall. The backing field is volatile because the owner sets it from its own thread while the loop reads it, and CheckStall copies it once so that one pass works with one value.

Two events fit better than one with a flag. AudioStalled carries the milliseconds of silence so far, and AudioResumed carries the whole gap, which is what a recorder probably needs if it wants to fill the hole. Both use Action<long>, in line with the Action-based AudioFrameReady. The stalled flag ensures that each silence is reported once, not on every pass, and that AudioResumed only follows an AudioStalled.

Take a timeout of 1000 and a writer that stops after a frame. Today the waits expire at roughly 200, 400, 600 ms and so on, without end, and the owner hears nothing. With the check at the top of the loop, the passes below 1000 ms return early, and the first pass that finds 1000 ms or more raises AudioStalled with that figure, something between 1000 and about 1200. If a frame then arrives at 5000 ms, AudioResumed gets about 5000 just before AudioFrameReady gets the frame.

The 200 ms wait sets the precision. I considered shortening the wait when the configured timeout is small, but a stall is a matter of seconds in ordinary use, and a variable wait makes the loop harder to follow for little gain. A timeout of 50 is accepted and simply tends to be noticed at about 200 ms. The property comment says so, which is more honest than suggesting millisecond accuracy.

The clock starts when the loop starts, not at the first frame. That covers the case where everything opens correctly but the writer never sends anything, which is the one an owner most wants to hear about. Resetting both the stopwatch and the flag at the top of ReadLoop also means that a new read thread does not inherit the silence of an earlier run.

What counts as a frame needs care. A signal alone must not count: if the mutex stays busy, or a signal brings no usable payload, the owner still gets no sound. So, once the loop is running, the stopwatch is restarted only where the frame is handed over, in DeliverFrame, which takes the place of the direct AudioFrameReady call. A writer that keeps signalling without ever getting a payload through is therefore reported like one that is silent.

The time a handler takes must not look like silence. If the stopwatch were restarted before AudioFrameReady and a handler took 1500 ms against a timeout of 1000, the very next pass would report a stall although the writer did nothing wrong. Restarting it in a finally after the handler avoids that, and also covers a handler that throws. The exception still travels to the surrounding catch in the loop, as it does today.

Exceptions from the new events need their own treatment. CheckStall runs outside the inner try, so a throwing AudioStalled handler would reach the outer catch, which traces "Audio ReadLoop error" and ends the thread. A throwing AudioResumed handler would cost the frame that follows it. RaiseStallEvent therefore catches and traces, in the same manner as the loop's own handling, and reading goes on in both cases.

There is one case where the loop would defeat the whole feature. If the writer dies while it owns the mutex, _audioMutex.WaitOne(10) throws AbandonedMutexException. That wait stands before the inner try, so the exception goes to the outer catch and the thread is over. A dead writer is exactly what the owner wants to be told about, and with the thread gone nobody would be left to tell.

TryLockMutex deals with that. An abandoned mutex is still granted to the waiting thread, so it has to be released, or a restarted writer could never take it. I do not read the frame in that situation, because the memory may be half written; the signal is skipped just as it is when the mutex is busy. With the timeout at 1000, the present code ends the thread at that wait, while the new code returns false, keeps looping and reports the stall when the time is up.

The threading rules belong in the comments, since they differ slightly. AudioStalled is raised without the mutex, so a slow handler there does not block the writer. AudioResumed is raised under it, like AudioFrameReady, because it must come before the frame it belongs to. Both run on the read thread, and stopping the reader from there would make that thread wait for itself, so I tell owners to hand such work to another thread.

A test can play the writer with the same named objects. It should pin down that a timeout of 0 raises neither event, that a long silence raises AudioStalled exactly once, that the next frame raises AudioResumed before AudioFrameReady, and that a handler slower than the timeout causes no stall. A further case should let a thread exit while owning the mutex after signalling, then check that a later frame still arrives. Assertions on the reported milliseconds should use a lower bound and a generous upper one.

@@ -3,7 +3,9 @@
  * shared-memory block, a named mutex and a named ready event, each name ending with the instance
  * id. Start opens these objects and starts a background thread. Each time the event fires, that
  * thread locks the mutex, reads a fixed header and then the payload, and raises AudioFrameReady on
- * that same thread. Dispose calls Stop before releasing the handles the thread still uses.
+ * that same thread. If StallTimeoutMs is set, the thread also reports when no frame has come for
+ * that long (AudioStalled) and when frames return (AudioResumed). Dispose calls Stop before
+ * releasing the handles the thread still uses.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +31,24 @@
 	public class AndroidAudioReader : IDisposable
 	{
 		public event Action<long, byte[], int, int> AudioFrameReady;
+
+		/// <summary>
+		/// Raised once per silence, with the milliseconds since the last frame (or since reading
+		/// began). It runs on the read thread without the mutex; stop or restart the reader from
+		/// another thread, not from the handler.
+		/// </summary>
+		public event Action<long> AudioStalled;
+
+		/// <summary>
+		/// Raised after AudioStalled, just before the first new frame, with the length of the gap
+		/// in milliseconds. Like AudioFrameReady it runs on the read thread with the mutex held.
+		/// </summary>
+		public event Action<long> AudioResumed;
+
+		// Only the read thread touches the stopwatch and the stalled flag.
+		private readonly System.Diagnostics.Stopwatch _sinceLastFrame = new System.Diagnostics.Stopwatch();
+		private bool _stalled;
+		private volatile int _stallTimeoutMs;
 		private MemoryMappedFile _audioMmf;
 		private MemoryMappedViewAccessor _audioAccessor;
 		private EventWaitHandle _audioReadyEvent;
@@ -42,6 +62,24 @@
 		public AndroidAudioReader(string instanceId)
 		{
 			_instanceId = instanceId;
+		}
+
+		/// <summary>
+		/// Silence in milliseconds after which AudioStalled is raised; 0, the default, turns the
+		/// check off. It can be changed while reading. The read loop wakes about every 200 ms, so
+		/// a stall can be reported that much late.
+		/// </summary>
+		public int StallTimeoutMs
+		{
+			get { return _stallTimeoutMs; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The stall timeout must be 0 or more.");
+				}
+				_stallTimeoutMs = value;
+			}
 		}
 
 		public bool Start()
@@ -85,13 +123,17 @@
 		{
 			try
 			{
+				_stalled = false;
+				_sinceLastFrame.Restart();
 				while (_running)
 				{
-					// The 200 ms timeout lets the loop re-check _running; if the mutex is not
-					// taken within 10 ms, this signal is skipped and no frame is read.
+					CheckStall();
+
+					// The 200 ms timeout lets the loop re-check _running and the silence; if the
+					// mutex is not taken within 10 ms, this signal is skipped and no frame is read.
 					if (_audioReadyEvent.WaitOne(200) && _running)
 					{
-						if (_audioMutex.WaitOne(10))
+						if (TryLockMutex())
 						{
 							try
 							{
@@ -116,7 +158,7 @@
 										_audioBuffer = new byte[length];
 									}
 									_audioAccessor.ReadArray(sizeof(AudioSharedMemHeader), _audioBuffer, 0, length);
-									AudioFrameReady?.Invoke(pts, _audioBuffer, length, flags);
+									DeliverFrame(pts, length, flags);
 								}
 							}
 							catch (Exception ex)
@@ -137,6 +179,64 @@
 			}
 		}
 
+		private bool TryLockMutex()
+		{
+			try
+			{
+				return _audioMutex.WaitOne(10);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The writer died while holding the mutex. This thread owns it now, but the frame
+				// may be half written, so give the mutex back and skip the signal.
+				_audioMutex.ReleaseMutex();
+				return false;
+			}
+		}
+
+		private void DeliverFrame(long pts, int length, int flags)
+		{
+			if (_stalled)
+			{
+				_stalled = false;
+				RaiseStallEvent(AudioResumed, _sinceLastFrame.ElapsedMilliseconds);
+			}
+			try
+			{
+				AudioFrameReady?.Invoke(pts, _audioBuffer, length, flags);
+			}
+			finally
+			{
+				// Restarted after the handler, so that a slow handler does not count as silence.
+				_sinceLastFrame.Restart();
+			}
+		}
+
+		private void CheckStall()
+		{
+			int timeoutMs = _stallTimeoutMs;
+			if (timeoutMs == 0 || _stalled) return;
+
+			long silentMs = _sinceLastFrame.ElapsedMilliseconds;
+			if (silentMs < timeoutMs) return;
+
+			_stalled = true;
+			RaiseStallEvent(AudioStalled, silentMs);
+		}
+
+		private static void RaiseStallEvent(Action<long> handler, long silentMs)
+		{
+			// A failing handler must neither end the read loop nor cost the next frame.
+			try
+			{
+				handler?.Invoke(silentMs);
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceError($"Audio stall handler failed: {ex.Message}");
+			}
+		}
+
 		public void Dispose()
 		{
 			if (_disposed) return;
